Once someone changes a temperature setting, the screen gives no way back to the values that were loaded short of reloading the file. It also does not show which settings now differ from what was loaded. That makes it easy to leave a stray edit in place, or to throw away every edit just to undo one. The screen should report which settings differ from the values last loaded from a file, reset to defaults, or first set up. It should also let the user put one of those settings, or all of them, back to those values. A value that is put back should still count as an unsaved change.

The view model is a thin layer over a TemperaturesModel. Each of the six public values (BakeOutTimeOut, IdleMiniCanHeater, BakeOutRotaryValvePlate, IdleRotaryValvePlate, BakeOutTransferLine and IdleTransferLine) reads and writes the model directly. A TemperaturesPub publishes the model and reports changes back. Publisher_PropertyChanged then sets RequireSave to true, clears FileSavedAt and re-raises the property name. Nothing keeps a record of what the values were at any point. After a change has been written through, the earlier value exists only in the file on disk. Undoing a single edit therefore means reloading the whole file, which discards every other edit as well.

What I want is a baseline: a snapshot of the model taken at the moments a user would treat as a clean starting point. Against that baseline the view model can list the settings that differ. It can also offer two commands, one that restores every differing setting and one that restores only the setting named in the command parameter. The file already has the tool for taking the snapshot. ShallowCloneOfUnderLyingModel relies on Model.ShallowClone(), and the model holds only doubles, so a shallow clone is a complete and independent copy.

There are three moments to take the snapshot. The first is in Initialize, right after the model is created and the publisher has started on it. The second is in TemperaturesViewModel_FileLoaded, after ValidateProperties and before RepublishAll. The third is at the end of SetModelDefaultValues, so that a reset to defaults becomes the new reference point. In FileLoaded the order matters. RepublishAll probably drives Publisher_PropertyChanged for every value. I want the baseline in place before that happens, so that the refresh those events trigger already finds nothing modified. The early return for a null, empty or whitespace file name still comes first, so a load that loaded nothing keeps the old baseline. That is correct.

The state that depends on the baseline has to be refreshed whenever a value changes. Publisher_PropertyChanged is already the single place where every change arrives, so it also raises PropertyChanged for ModifiedSettings and HasModifiedSettings and calls RaiseCanExecuteChanged on both commands. One helper does that refresh, and TakeBaseline calls it as well. Both the publisher path and the baseline path then update the view in the same way.

I considered having the revert swap in a clone of the baseline through the Model setter. The setter already stops publishing the old model and starts on the new one, so the code suggests that route. But this view model has pass-through properties, and reverting all would then replace the model instance rather than change values. The file-loaded path shows that a new model needs a RepublishAll before the view is reliably current. A single-setting revert would also still need per-value writes. Instead, both reverts write the baseline value back through the pass-through property. The publisher then reports it exactly like a typed edit, and the binding, RequireSave and FileSavedAt all follow the existing path without a second mechanism.

That choice fixes the save behaviour. A revert counts as a change, so RequireSave becomes true and FileSavedAt is cleared. I considered restoring RequireSave to false after a full revert, since the values then match the loaded file. I don't know whether the base class resets RequireSave before or after it raises FileLoaded. The full republish during a load probably marks the settings as needing a save anyway. Guessing wrong could hide real unsaved work, and leaving it conservative only costs an unneeded save. The doc comment on the single-setting revert says so explicitly.

The model is not reflective, so I need a way to reach a value by name. A static SettingNames array built with nameof over the six pass-through properties fixes both the set of names and their order. ModifiedSettings therefore always lists names in the same order as the properties. A static GetSetting switch reads from any TemperaturesModel. An instance SetSetting switch writes through the pass-through setters. Both throw ArgumentOutOfRangeException for an unknown name, which needs using System. Using nameof keeps the names tied to the properties, and the publisher re-raises the model's names, which match these.

The comparison uses double.Equals rather than ==. A NaN that was loaded and never touched then does not show up as modified forever. Values reach the model as typed numbers, not through arithmetic, so exact equality is the right test here. A tolerance would hide a real edit from 65 to 65.0001.

IsSettingModified is also the CanExecute of the single-setting command, so it has to cope with any parameter a view might bind. It returns false when there is no model, no baseline, or a name outside SettingNames, including null. RevertSetting repeats that check before writing, so calling Execute directly with a bad name does nothing instead of throwing. RevertChanges iterates ModifiedSettings. That getter builds a new list on every call, so writing values during the loop cannot disturb it.

Next is the parameterless constructor. It skips Initialize, so the commands stay null. The doc comments on the two command properties say that, and every RaiseCanExecuteChanged call uses ?. so that path is safe. SetModelDefaultValues may be reached on that path, perhaps from the base class, and TakeBaseline copes: it uses Model?.ShallowClone(), and the helper tolerates null commands. When there is no baseline or no model, ModifiedSettings returns an empty array rather than throwing. In Initialize the commands are created before the first TakeBaseline, so the first refresh reaches them.

Take an example. A file loads with IdleTransferLine 65 and BakeOutTimeOut 0.5, and the user then sets IdleTransferLine to 70. Today RequireSave becomes true, and the only way back to 65 is to reload, which would also undo any other edits. With the baseline, ModifiedSettings is a single entry, IdleTransferLine, and HasModifiedSettings is true. RevertSettingCommand with parameter "IdleTransferLine" writes 65 back, which empties the list. RequireSave stays true because the write went through the publisher. If the user also changed BakeOutTimeOut to 1, ModifiedSettings lists BakeOutTimeOut first and then IdleTransferLine, and RevertChangesCommand restores both.

Existing callers are unaffected. Construction, the pass-through setters and ShallowCloneOfUnderLyingModel keep their signatures and results. Setting IdleRotaryValvePlate to 77 after construction still updates the model, and now it also lists that setting as modified. The using block that builds a throwaway instance to clone its model still works, because nothing new can throw on that path. The new members need Prism.Commands, which comes from the Prism library already used for events, plus System.Collections.Generic and System.Linq for the list and the queries. The file header gains a sentence and the SetModelDefaultValues summary gains a clause, because both describe behaviour that now includes taking the baseline.

Tests should pin several things down. After a load, ModifiedSettings is empty. A single edit lists exactly that name. Reverting it restores the loaded value and clears the list, while RequireSave stays true. Reverting all restores every edited value. CanExecute is false for null, an unknown name, or an untouched setting. A reset to defaults becomes the new baseline, so the list is empty right afterwards. Tests should also check that the parameterless constructor leaves both commands null and that ModifiedSettings still does not throw there.

Dispose needs no change. The baseline is a plain model with no subscriptions, since the publisher is attached only to the live model. The commands hold delegates into this instance only, so nothing outlives the view model.

@@ -4,13 +4,19 @@
  * broadcasts that model on the event aggregator, and replacing Model moves publishing from the old
  * instance to the new one. Changes reported by the publisher mark the file as needing a save and
  * are re-raised under the same name. A loaded file triggers validation and a full republish.
+ * Creating, loading or resetting the model records a baseline copy; the view model lists the
+ * settings that differ from it and can put one or all of them back to their baseline values.
  */
 using Belrador.MVVM.ViewModels;
 using Belrador.MVVM.ViewModels.Base;
 using Ralsavel.Infrastructure.Constants;
 using Ralsavel.Infrastructure.Directories;
+using Prism.Commands;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace Ralsavel.Modules.Temperatures
@@ -97,6 +103,45 @@
             set { Model.IdleTransferLine = value; }
         }
 
+        /// <summary>
+        /// Names of the settings whose values differ from the baseline, which is the model as last
+        /// loaded from a file, reset to defaults or first created, in property order. Empty when
+        /// there is no model or no baseline yet.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedSettings
+        {
+            get
+            {
+                if (Model == null || _Baseline == null)
+                    return new string[0];
+
+                return SettingNames.Where(IsSettingModified).ToList();
+            }
+        }
+
+        public bool HasModifiedSettings
+        {
+            get { return ModifiedSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every modified setting back to its baseline value. Created by Initialize, so it is
+        /// null when the parameterless constructor is used.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand
+        {
+            get { return _RevertChangesCommand; }
+        }
+
+        /// <summary>
+        /// Puts the setting named by the command parameter back to its baseline value. Created by
+        /// Initialize, so it is null when the parameterless constructor is used.
+        /// </summary>
+        public DelegateCommand<string> RevertSettingCommand
+        {
+            get { return _RevertSettingCommand; }
+        }
+
         #endregion
 
 
@@ -108,6 +153,22 @@
         private TemperaturesModel _Model;
 
         private TemperaturesPub _Publisher;
+
+        private TemperaturesModel _Baseline;
+
+        private DelegateCommand _RevertChangesCommand;
+
+        private DelegateCommand<string> _RevertSettingCommand;
+
+        private static readonly string[] SettingNames =
+        {
+            nameof(BakeOutTimeOut),
+            nameof(IdleMiniCanHeater),
+            nameof(BakeOutRotaryValvePlate),
+            nameof(IdleRotaryValvePlate),
+            nameof(BakeOutTransferLine),
+            nameof(IdleTransferLine)
+        };
 
         #endregion
 
@@ -128,6 +189,12 @@
             _Publisher = new TemperaturesPub(this._EventAggregator);
             _Publisher.StartPublishing(this._Model);
 
+            // The revert commands are created before the first baseline is taken, so taking it
+            // refreshes their CanExecute state.
+            _RevertChangesCommand = new DelegateCommand(RevertChanges, () => HasModifiedSettings);
+            _RevertSettingCommand = new DelegateCommand<string>(RevertSetting, IsSettingModified);
+            TakeBaseline();
+
             // This must come after the publisher is created, since the PropertyChanged handler is
             // attached only when _Publisher is not null.
             SubscribeToEvents();
@@ -171,6 +238,10 @@
 
             this.ValidateProperties();
 
+            // The loaded values become the baseline before the republish, so the refresh that
+            // follows already finds nothing modified.
+            TakeBaseline();
+
             if (_Publisher != null)
                 _Publisher.RepublishAll();
 
@@ -186,6 +257,8 @@
             // The view model's properties share the model's names, so re-raising e.PropertyName
             // updates the matching pass-through binding.
             this.RaisePropertyChanged(e.PropertyName);
+
+            RaiseModifiedStateChanged();
         }
 
         public TemperaturesModel ShallowCloneOfUnderLyingModel()
@@ -194,8 +267,83 @@
         }
 
         /// <summary>
+        /// Records a copy of the current model as the state that revert returns to, and refreshes
+        /// everything that depends on the comparison with it.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _Baseline = Model?.ShallowClone();
+            RaiseModifiedStateChanged();
+        }
+
+        private bool IsSettingModified(string settingName)
+        {
+            if (Model == null || _Baseline == null || !SettingNames.Contains(settingName))
+                return false;
+
+            return !GetSetting(Model, settingName).Equals(GetSetting(_Baseline, settingName));
+        }
+
+        private void RevertChanges()
+        {
+            // ModifiedSettings returns a new list, so setting values while iterating is safe.
+            foreach (var settingName in ModifiedSettings)
+                RevertSetting(settingName);
+        }
+
+        /// <summary>
+        /// Writes the baseline value back through the pass-through property, so the publisher
+        /// reports it like any other edit and the settings are marked as needing a save.
+        /// </summary>
+        private void RevertSetting(string settingName)
+        {
+            if (!IsSettingModified(settingName))
+                return;
+
+            SetSetting(settingName, GetSetting(_Baseline, settingName));
+        }
+
+        private static double GetSetting(TemperaturesModel model, string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(BakeOutTimeOut): return model.BakeOutTimeOut;
+                case nameof(IdleMiniCanHeater): return model.IdleMiniCanHeater;
+                case nameof(BakeOutRotaryValvePlate): return model.BakeOutRotaryValvePlate;
+                case nameof(IdleRotaryValvePlate): return model.IdleRotaryValvePlate;
+                case nameof(BakeOutTransferLine): return model.BakeOutTransferLine;
+                case nameof(IdleTransferLine): return model.IdleTransferLine;
+                default: throw new ArgumentOutOfRangeException(nameof(settingName), settingName, "Unknown temperature setting.");
+            }
+        }
+
+        private void SetSetting(string settingName, double value)
+        {
+            switch (settingName)
+            {
+                case nameof(BakeOutTimeOut): BakeOutTimeOut = value; break;
+                case nameof(IdleMiniCanHeater): IdleMiniCanHeater = value; break;
+                case nameof(BakeOutRotaryValvePlate): BakeOutRotaryValvePlate = value; break;
+                case nameof(IdleRotaryValvePlate): IdleRotaryValvePlate = value; break;
+                case nameof(BakeOutTransferLine): BakeOutTransferLine = value; break;
+                case nameof(IdleTransferLine): IdleTransferLine = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(settingName), settingName, "Unknown temperature setting.");
+            }
+        }
+
+        private void RaiseModifiedStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(ModifiedSettings));
+            this.RaisePropertyChanged(nameof(HasModifiedSettings));
+
+            _RevertChangesCommand?.RaiseCanExecuteChanged();
+            _RevertSettingCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// If no model exists, this creates one through the Model setter, which also starts
-        /// publishing it, and then resets that model's values to their defaults.
+        /// publishing it, and then resets that model's values to their defaults, which become the
+        /// new baseline for reverting.
         /// </summary>
         protected override void SetModelDefaultValues()
         {
@@ -203,6 +351,8 @@
                 Model = new TemperaturesModel();
 
             this.Model.SetDefaultValues();
+
+            TakeBaseline();
         }
 
         protected override TemperaturesModel Model
